The delete test only checks that GetItem reports NotFound afterwards. A deleted collection that still turned up in list searches, or still made the photographer or owner check answer true, would pass unnoticed. The tests should cover every read that a deletion affects.

Today Delete_removes_the_collection inserts a collection, deletes it by id and asserts two things: Delete returns OK, and GetItem on that id returns NotFound. The other reads on the same data are not checked after a delete. These are GetList, searched by code, and the PhotographerHasCollection and OwnerHasCollection answers. A server that hid deleted rows from GetItem but left them in the list query or in the Has lookups would pass. The Has calls are the likeliest to drift, because they probably answer from a different query than the item read. A caller deciding whether a person is still referenced would then get a stale true.

Inside the existing delete test I want to keep the collection object rather than just its id, so its Code can drive a GetList search. Because NewCollection gives each row a fresh Guid code, searching on that code should find exactly this row before the delete and none after it. I use PageIndex 0, since the list test shows PageIndex 1 is the second row. I use a PageSize of 10 so paging cannot hide a match. The assertion is on Count, which reports all matches and not just the page. For example, before the delete that search gives Count 1; after it, the new line expects 0.

For the Has calls I prefer a separate test over packing everything into one. It needs its own fresh photographer and owner ids, passed together to NewCollection as the positional photographer and the named ownerId. It first asserts PhotographerHasCollection is true. That way a later false from PhotographerHasCollection really comes from the delete and not from a mis-set id. After deleting, both PhotographerHasCollection and OwnerHasCollection must answer false.

Nothing existing is loosened. The two original assertions in the delete test stay and now use collection.Id. The existing Has tests still cover the false-then-true direction. The new test pins down the true-then-false direction.

@@ -110,11 +110,14 @@
     [Fact]
     public async Task Delete_removes_the_collection()
     {
-        var id = (await server.NewCollection()).Id;
+        var collection = await server.NewCollection();
 
         // A deleted id comes back as NotFound in HttpStatusCode; nothing throws.
-        Assert.Equal(HttpStatusCode.OK, (await _service.Delete(id, Token)).HttpStatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await _service.GetItem(id, Token)).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _service.Delete(collection.Id, Token)).HttpStatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await _service.GetItem(collection.Id, Token)).HttpStatusCode);
+        // A list search on the row's own fresh code no longer finds it either.
+        var request = new PaginationRequestDto<CollectionSearchDto> { PageSize = 10, PageIndex = 0, Search = new CollectionSearchDto { Code = collection.Code } };
+        Assert.Equal(0, (await _service.GetList(request, Token)).Count);
     }
 
     [Fact]
@@ -163,4 +166,20 @@
 
         Assert.True((await _service.OwnerHasCollection(owner, Token)).Data);
     }
+
+    [Fact]
+    public async Task Delete_clears_the_photographer_and_owner_answers()
+    {
+        // One collection names fresh ids as both photographer and owner; once it is deleted,
+        // neither Has call may still answer true.
+        var photographer = Guid.NewGuid();
+        var owner = Guid.NewGuid();
+        var id = (await server.NewCollection(photographer, ownerId: owner)).Id;
+        Assert.True((await _service.PhotographerHasCollection(photographer, Token)).Data);
+
+        Assert.Equal(HttpStatusCode.OK, (await _service.Delete(id, Token)).HttpStatusCode);
+
+        Assert.False((await _service.PhotographerHasCollection(photographer, Token)).Data);
+        Assert.False((await _service.OwnerHasCollection(owner, Token)).Data);
+    }
 }
